The inheritance of resources along the standard structure is checked on a single arrangement of dates, one where the object's own resource is open-ended and hides the tail of the parent's. Ordinary arrangements go unchecked: a parent resource with no end that begins while an own one is in force, a parent resource lying wholly inside an own one, and an object with no resources of its own. A mistake there would give an object the wrong resource for a stretch of time unnoticed. Please cover these cases, keeping the existing check as strict as it is.

The present check calls `BaseStandardToirObject.InsertIntervals` once, with the own intervals first and the parent's second, and projects every merged interval into a tuple of resource, start date and finish date. The comment above that call says the parent's part from Sep 1 to Dec 1 disappears under the open own interval, and that neighbouring intervals meet at shared dates. That is a useful arrangement, but it fixes the open end on the own side and gives the parent a finite one.

The rule being tested is that the nearer object wins and the parent only fills what is left. What is left depends on how the two sets of dates lie against each other. With one arrangement, a merge that mishandles a parent without a finish date, or one that lets a covered parent through, still satisfies the check. I want the remaining basic relations between the two sides pinned down as well.

The first case is a parent resource that starts while the own one is in force and never ends. Take an own interval from March 1 to June 1, 2020 and a parent interval from April 1, 2020 with no finish. Today no assertion speaks about this input. With the new test the expected result is exactly two intervals: the own one untouched, then the parent from June 1 with a null finish. This fixes both the trimmed start and the preserved open end, and it would catch a merge that treats a missing finish date as nothing to add.

The second case is full cover. An own interval from January 1 to December 1, 2020 meets a parent interval from March 1 to June 1. The only correct answer is the own interval, whole. I assert a single element and then compare it in full, because a merge that splits the own interval around the parent, or appends the parent after it, should fail just as clearly as one that lets the parent win.

The third case is an object with nothing of its own. An empty own array and two parent intervals, January 1 to March 1 and June 1 onwards, should come back as those same two intervals in the same order. Using two intervals rather than one matters: the gap between March 1 and June 1 belongs to nobody, and the merge must not close it by stretching either neighbour.

I considered one parameterised test for all arrangements. The inputs are mocks and nullable dates, which do not fit inline attribute data, so it would need a member data source with the resources built outside the test. Separate facts keep the dates next to the expected result, and their names say which rule broke. They also follow the shape of the check that is already here.

What would repeat across those facts is the projection into tuples. It is worth having in one place, since it decides what counts as equal: the same resource and the same two dates. I move it into a private static helper, `Merge`, which takes the two arrays and returns the tuples. The existing test calls it with `ownIntervals` and `parentIntervals` in the same order, so it still compares the same values against the same expected sequence and loses none of its strictness.

The helper spells out its return type as a sequence of tuples of `IResourceWithMethods`, `DateTime` and `DateTime?`. The expected tuples therefore have to cast a finish date to `DateTime?`, including the null one, or the comparison would not be between equal types. Taking arrays as parameters keeps the call the same as the one made now, so I make no assumption about which collection type `InsertIntervals` declares.

I leave out own intervals that touch each other with no gap, where the interesting question is whether an empty parent interval appears between them. That is a reasonable rule to pin later, but the three chosen cases follow directly from the nearer object winning and need no further decision. They probably hold for the merge as it is, since they state the same rule as the existing test; that still has to be confirmed by running them. If one fails, the fault is more likely in the merge than in the expectation.

The descriptive comments need a small update too. The class summary lists the inheritance of resources as one of the covered rules, and it should now say that the parent's resource may be trimmed, hidden or taken whole. The comment at the top of the file explains how tests reach their subject, so a sentence about the interval tests going through the shared helper belongs there. No production behaviour is touched by any of this.

@@ -4,7 +4,8 @@
  * command's CanExecute, certificate delivery, interval merging, the fake flag check, next-period
  * generation, and plan interpolation. Results are read back through return values, out parameters,
  * or values captured from mocked repositories. The security tests look objects up by SOID through
- * a static lookup, so they depend on the module's Initialize having registered them.
+ * a static lookup, so they depend on the module's Initialize having registered them. The interval
+ * tests go through the Merge helper, which reads each merged interval as a resource and two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
     /// <summary>
     /// Rules of the maintenance entities part that run without a database: the module's command rights, a
     /// command's availability, the delivery of a flight certificate to the counters, the inheritance of
-    /// resources along the standard structure, the structure error on an undefined "fake" flag, the end
-    /// date of a generated accounting period and the usage projected from the plan points.
+    /// resources along the standard structure (the parent's resource trimmed, hidden or taken whole), the
+    /// structure error on an undefined "fake" flag, the end date of a generated accounting period and the
+    /// usage projected from the plan points.
     /// </summary>
     public class ToirEntitiesTests
     {
@@ -162,8 +164,7 @@
             // onward with no end. The parent fills only the two gaps, Jan 1 to Mar 1 and Jun 1 to
             // Sep 1. Its Sep 1 to Dec 1 part disappears under the open own interval, and
             // neighbouring intervals meet at shared dates.
-            var merged = BaseStandardToirObject.InsertIntervals(ownIntervals, parentIntervals)
-                .Select(i => Tuple.Create(i.Resource, i.StartDate, i.FinishDate));
+            var merged = Merge(ownIntervals, parentIntervals);
 
             Assert.Equal(new[]
             {
@@ -171,6 +172,57 @@
                 Tuple.Create(own, new DateTime(2020, 3, 1), (DateTime?)new DateTime(2020, 6, 1)),
                 Tuple.Create(parent, new DateTime(2020, 6, 1), (DateTime?)new DateTime(2020, 9, 1)),
                 Tuple.Create(own, new DateTime(2020, 9, 1), (DateTime?)null)
+            }, merged);
+        }
+
+        [Fact]
+        public void AParentsResourceWithoutAnEndTakesOverWhenTheOwnResourceFinishes()
+        {
+            var own = Mock.Of<IResourceWithMethods>();
+            var parent = Mock.Of<IResourceWithMethods>();
+
+            // The parent starts on Apr 1, under the own interval, so it only shows from Jun 1 and
+            // stays open.
+            var merged = Merge(
+                new[] { new ResourceWithDateInterval(own, new DateTime(2020, 3, 1), new DateTime(2020, 6, 1)) },
+                new[] { new ResourceWithDateInterval(parent, new DateTime(2020, 4, 1), null) });
+
+            Assert.Equal(new[]
+            {
+                Tuple.Create(own, new DateTime(2020, 3, 1), (DateTime?)new DateTime(2020, 6, 1)),
+                Tuple.Create(parent, new DateTime(2020, 6, 1), (DateTime?)null)
+            }, merged);
+        }
+
+        [Fact]
+        public void AParentsResourceInsideAnOwnIntervalAddsNothing()
+        {
+            var own = Mock.Of<IResourceWithMethods>();
+
+            var merged = Merge(
+                new[] { new ResourceWithDateInterval(own, new DateTime(2020, 1, 1), new DateTime(2020, 12, 1)) },
+                new[] { new ResourceWithDateInterval(Mock.Of<IResourceWithMethods>(), new DateTime(2020, 3, 1), new DateTime(2020, 6, 1)) });
+
+            // The own interval stays whole, it is not split around the hidden parent.
+            Assert.Equal(Tuple.Create(own, new DateTime(2020, 1, 1), (DateTime?)new DateTime(2020, 12, 1)), Assert.Single(merged));
+        }
+
+        [Fact]
+        public void AnObjectWithoutOwnResourcesTakesTheParentsResourcesUnchanged()
+        {
+            var parent = Mock.Of<IResourceWithMethods>();
+
+            // Nobody covers Mar 1 to Jun 1, and that gap stays open.
+            var merged = Merge(new ResourceWithDateInterval[0], new[]
+            {
+                new ResourceWithDateInterval(parent, new DateTime(2020, 1, 1), new DateTime(2020, 3, 1)),
+                new ResourceWithDateInterval(parent, new DateTime(2020, 6, 1), null)
+            });
+
+            Assert.Equal(new[]
+            {
+                Tuple.Create(parent, new DateTime(2020, 1, 1), (DateTime?)new DateTime(2020, 3, 1)),
+                Tuple.Create(parent, new DateTime(2020, 6, 1), (DateTime?)null)
             }, merged);
         }
 
@@ -262,6 +314,14 @@
             return CustomSecurityObject.GetSecurityObjectBySoid(soid).Parent?.SOID;
         }
 
+        private static IEnumerable<Tuple<IResourceWithMethods, DateTime, DateTime?>> Merge(
+            ResourceWithDateInterval[] ownIntervals, ResourceWithDateInterval[] parentIntervals)
+        {
+            // Tuples compare by value, so a test can state the expected intervals directly.
+            return BaseStandardToirObject.InsertIntervals(ownIntervals, parentIntervals)
+                .Select(i => Tuple.Create(i.Resource, i.StartDate, i.FinishDate));
+        }
+
         private static IUniqueIdentifier NewUid()
         {
             // Each call makes a new random Guid, so every object built with it has a distinct uid.
